The player always starts the engine with the same six built-in options, and callers have no way to add their own. For stream detection we want to tune things like network caching or timeouts per deployment, which means passing extra engine options when the player is created. Today that would need editing the class, and the option block is a fixed 11-slot layout, so it could not take more than a few extra options anyway. Callers should be able to supply any number of extra options, see the final option list, and keep existing construction working unchanged.

Right now the constructor builds a fixed array of six strings: "-I", "dummy", "--ignore-config", "--no-video-title", the plugin path option and "--sap-timeout=30000". It copies each one into unmanaged ANSI memory and stores the pointers in a `PointerToArrayOfPointerHelper`. That struct is marshalled with `SizeConst = 11`. `StructureToPtr` then lays those 11 pointer slots out in a freshly allocated block, and `libvlc_new` receives `MyVlcOptions.Length` together with that block. Nothing a caller passes in reaches this list except the plugin path.

That is the gap. libvlc reads its configuration almost entirely from these argument strings. Caching for network streams, extra timeouts and decoder or output selection are all set this way. An M3U8 detector opens remote playlists, stops and then waits against a configured overtime, so it is the kind of caller that would want to adjust such values. It cannot do so without editing this class. A second, quieter limit is the struct itself. The layout has exactly 11 slots, and the cleanup loop reads index `Length`, so even a hand edit could grow the list to at most ten options before it overruns the array.

I want callers to be able to append options while `new VlcPlayerBas(path)` keeps working exactly as today. I keep the single-argument constructor and have it chain to a new `VlcPlayerBas(string pluginPath, params string[] extraOptions)` with `null`. Overload resolution stays clean. A one-argument call binds to the original constructor in its normal form, because a normal-form match beats the expanded `params` form, and `this(pluginPath, null)` can only bind to the two-argument one. Existing callers therefore compile against the same constructor and get the same six options.

I considered a single narrow option, such as a network-caching parameter, instead of a general list. It would cover the obvious use, but the next request would be another parameter and then another. The engine already takes free-form strings, so passing strings through is the honest interface. A `params` array also lets a caller write `new VlcPlayerBas(path, "--network-caching=1000")` without building an array by hand.

The merging lives in a small static helper, `MergeOptions`. The built-in options go first and keep their order. The extra ones are appended after them with surrounding whitespace trimmed, and null or blank entries are skipped, because passing an empty string to libvlc gains nothing and a null would make `StringToHGlobalAnsi` produce a zero pointer in the middle of the argument list. When `extraOptions` is null or empty, the helper returns the base array itself, so the default path allocates nothing new. The helper sizes its result for the worst case and shrinks it with `Array.Resize` when entries were skipped. That needs only `System`, so no new import is required. I avoid `string.IsNullOrWhiteSpace` and check `Trim().Length` instead, so the code does not depend on a newer framework than the rest of the file probably targets.

Appending after the built-ins instead of before is deliberate. libvlc generally lets a later occurrence of an option override an earlier one. A caller who really needs to override `--sap-timeout=30000` can therefore do it by passing their own value, and the defaults still apply when they do not.

With a variable number of options the fixed struct no longer fits. I replace it in the constructor with a plain `IntPtr[] optionPointers` of length `MyVlcOptions.Length + 1`. That is one slot per option plus a trailing zero slot, the same shape the struct gave the native side when fewer than 11 options were filled. The unmanaged block is then `IntPtr.Size * optionPointers.Length` bytes, and `Marshal.Copy(IntPtr[], int, IntPtr, int)` writes the pointers one after another. This is exactly the array of string pointers `libvlc_new` expects, and it has no upper bound. The `false` argument to `StructureToPtr` and its comment go away along with that call.

The struct definition itself stays. It is internal, other code in the assembly may still refer to it, and removing things because they look unused is not part of this task. Its comment, however, says that only the first six slots are filled and that `StructureToPtr` is what feeds the native side. That stops being true once the constructor builds its own block, so I rewrite the comment to describe the struct as a fixed 11-slot layout and to say that the constructor sizes its block to the option count instead.

Cleanup has to follow the new array. The `finally` loop used to run to `MyVlcOptions.Length + 1` over the struct's array and rely on the zero check to skip slot 6. It now runs over `optionPointers.Length`, which is the same count by construction. The zero check still skips the trailing slot and any slot not yet allocated, and `DataPtr` is freed as before. One existing weakness stays as it is: the pointer loop sits before the `try`, so a failure partway through that loop would leak the earlier strings. That behaviour is unchanged and outside this task.

Callers also need to see what was actually handed to the engine, especially since blanks are dropped and whitespace is trimmed. I add a read-only `_VlcOptions` property next to `_IsAxVlcNew`, in the same underscore style the class uses for its public accessors. It returns a clone of the private `vlcOptions` array, so callers cannot mutate the recorded list. The field starts as an empty array and is assigned before the `try`, so it is filled even when the engine creation throws and `_IsAxVlcNew` ends up false. That is useful for diagnosing a bad option.

For a concrete case, take `new VlcPlayerBas(path)`. Today the six options go into 6 of the struct's 11 slots, `byteSize` is 11 pointers (44 bytes in a 32-bit process, 88 in a 64-bit one), and `libvlc_new(6, …)` is called. With the new code the same six options come back unchanged from `MergeOptions`. `optionPointers` has 7 slots, the block is 28 or 56 bytes, `libvlc_new(6, …)` is called the same way, and `_VlcOptions` returns those six strings. The native side reads the same six pointers, so the behaviour is identical.

Now take `new VlcPlayerBas(path, " --network-caching=1000 ", "", null)`. Under the present code this is not possible at all. Under the new code the merged list has seven entries, the last being `--network-caching=1000` with its spaces trimmed. The empty string and the null are skipped, so `Array.Resize` shrinks the nine-slot scratch array to seven. `optionPointers` has 8 slots, the block is 64 bytes on 64-bit, and `libvlc_new(7, …)` is called. A caller passing fifteen extra options would get 21 options and a 22-slot block. That simply works now, where the old layout would have thrown an index error.

Tests should pin down several points. The single-argument constructor must still yield `_IsAxVlcNew` true, and `_VlcOptions` should equal the six built-in strings in order. Extra options must appear after them, trimmed, with null and blank entries absent. Changing the array returned by `_VlcOptions` must not change a second read. A list longer than the old 11-slot limit must still construct successfully. The remaining behaviour of the player is untouched: playing, stopping, volume, mute, snapshots and `Close` do not read the options.

@@ -30,6 +30,17 @@
         }
 
         /// <summary>
+        /// The full option list handed to the engine: the built-in options followed by the caller's
+        /// extra options, trimmed and without blank entries. A copy is returned so the recorded
+        /// list cannot be changed from outside.
+        /// </summary>
+        private string[] vlcOptions = new string[0];
+        public string[] _VlcOptions
+        {
+            get { return (string[])vlcOptions.Clone(); }
+        }
+
+        /// <summary>
         /// Holds the value last passed to a `VlcMute` call that did not throw; it is not read back
         /// from the engine.
         /// </summary>
@@ -55,9 +66,9 @@
         #region 定义结构体
 
         /// <summary>
-        /// `StructureToPtr` writes the 11 `IntPtr` slots one after another in unmanaged memory,
-        /// which gives the native side an array of string pointers; only the first six slots are
-        /// filled and the rest stay zero.
+        /// A fixed layout of 11 `IntPtr` slots that marshals as an array of string pointers. The
+        /// constructor sizes its own pointer block to the option count instead, because callers
+        /// may add any number of options.
         /// </summary>
         internal struct PointerToArrayOfPointerHelper
         {
@@ -71,11 +82,22 @@
         /// <summary> videoLan控件 2014年10月18日 </summary>
         /// <param name="pluginPath">插件位置</param>
         public VlcPlayerBas(string pluginPath)
+            : this(pluginPath, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the player with the built-in options followed by extra engine options, for
+        /// example "--network-caching=1000"; null or blank entries are skipped.
+        /// </summary>
+        /// <param name="pluginPath">插件位置</param>
+        /// <param name="extraOptions">附加的VLC参数</param>
+        public VlcPlayerBas(string pluginPath, params string[] extraOptions)
         {
             string pluginPathOption = "--plugin-path=" + pluginPath;
-            // Six strings, so `libvlc_new` is told to read six pointers from the eleven-slot
-            // block.
-            string[] MyVlcOptions = new string[] 
+            // The six built-in strings come first; the caller's extra options are appended after
+            // them, and `libvlc_new` is told the length of the merged list.
+            string[] baseOptions = new string[] 
             { 
             "-I",                   //dummy使用哑界面，意味着没有提供图形界面交互（注：语法很简单-I 和 --intf // dummy,表示控制模式是dummy——无交互模式）
             "dummy",                //Interface抑制输出到屏幕完全与静音模式相反	
@@ -85,27 +107,31 @@
             "--sap-timeout=30000",
             }; //虚拟桌面播放参数
 
-            PointerToArrayOfPointerHelper PointerToArrayOfPointer;
-            PointerToArrayOfPointer.pointers = new IntPtr[11];
+            string[] MyVlcOptions = MergeOptions(baseOptions, extraOptions);
+            vlcOptions = MyVlcOptions;
+
+            // One slot per option plus a trailing zero slot; the block is sized to the merged
+            // list, so any number of extra options fits.
+            IntPtr[] optionPointers = new IntPtr[MyVlcOptions.Length + 1];
 
             for (int i = 0; i < MyVlcOptions.Length; i++)
             {
                 // Each option is copied into unmanaged ANSI memory; the `finally` block frees
                 // these copies after the native call returns, on both the success and the failure
                 // path.
-                PointerToArrayOfPointer.pointers[i] = Marshal.StringToHGlobalAnsi(MyVlcOptions[i]);
+                optionPointers[i] = Marshal.StringToHGlobalAnsi(MyVlcOptions[i]);
             }
 
             IntPtr DataPtr = IntPtr.Zero;
             try
             {
-                // The size is 11 pointers, for example 44 bytes in a 32-bit process and 88 in a
-                // 64-bit one.
-                int byteSize = Marshal.SizeOf(typeof(PointerToArrayOfPointerHelper));
+                // The size is one pointer per slot; with the six built-in options alone that is 7
+                // pointers, for example 28 bytes in a 32-bit process and 56 in a 64-bit one.
+                int byteSize = IntPtr.Size * optionPointers.Length;
                 DataPtr = Marshal.AllocHGlobal(byteSize);
-                // `false` because `DataPtr` is freshly allocated and holds no earlier structure to
-                // free.
-                Marshal.StructureToPtr(PointerToArrayOfPointer, DataPtr, false);
+                // The pointers are copied one after another, which gives the native side an array
+                // of string pointers ending in a zero slot.
+                Marshal.Copy(optionPointers, 0, DataPtr, optionPointers.Length);
 
                 libvlc_instance = VlcDllClass.libvlc_new(MyVlcOptions.Length, DataPtr);//1创建VLC播放器
 
@@ -141,13 +167,13 @@
             }
             finally
             {
-                // The loop runs to index `Length` (6), which is an unused zero slot; the zero
-                // check skips it and any slot left unallocated.
-                for (int i = 0; i < MyVlcOptions.Length + 1; i++)
-                {
-                    if (PointerToArrayOfPointer.pointers[i] != IntPtr.Zero)
+                // The last slot is the unused zero slot; the zero check skips it and any slot
+                // left unallocated.
+                for (int i = 0; i < optionPointers.Length; i++)
+                {
+                    if (optionPointers[i] != IntPtr.Zero)
                     {
-                        Marshal.FreeHGlobal(PointerToArrayOfPointer.pointers[i]);
+                        Marshal.FreeHGlobal(optionPointers[i]);
                     }
                 }
 
@@ -156,6 +182,40 @@
                     Marshal.FreeHGlobal(DataPtr);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the caller's options after the built-in ones, skipping null or blank entries
+        /// and trimming the rest; the built-in options come first and keep their order.
+        /// </summary>
+        private static string[] MergeOptions(string[] baseOptions, string[] extraOptions)
+        {
+            if (extraOptions == null || extraOptions.Length == 0)
+            {
+                return baseOptions;
+            }
+
+            string[] merged = new string[baseOptions.Length + extraOptions.Length];
+            int count = 0;
+            for (int i = 0; i < baseOptions.Length; i++)
+            {
+                merged[count++] = baseOptions[i];
+            }
+
+            for (int i = 0; i < extraOptions.Length; i++)
+            {
+                if (extraOptions[i] == null || extraOptions[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+                merged[count++] = extraOptions[i].Trim();
+            }
+
+            if (count < merged.Length)
+            {
+                Array.Resize(ref merged, count);
+            }
+            return merged;
         }
 
         #endregion 构造函数
